Review titles for changesets and branches end with the comment of the changeset or branch, at whatever length it has. A changeset comment is taken over exactly as written, so a multi-paragraph check-in message gives a title with line breaks in it. A title should be one readable line wherever it is displayed.

Collapse line breaks and repeated white space in the comment part to single spaces. Keep that part to 100 characters at most, ending in "..." when shortened, preferably between words. A blank comment should add nothing. The leading text with the changeset id or branch name must stay whole.

The title builder for a changeset checks changeset.Comment with string.IsNullOrEmpty and, when there is something, formats it straight into "{0} - {1}" after the localized title. Nothing looks at what the comment contains. A check-in comment is free text, and people often write a summary line, an empty line and several paragraphs below it. All of that lands in the title, line breaks included.

The branch variant is a little more careful, because it runs the comment through CommentFormatter.GetFormattedComment first and tests the result for emptiness. After that it does the same thing: whatever comes back goes in whole. No length limit is applied here to either title. So the cause is the same in both places: the comment is treated as if it were already a title, when it is really a body of text from which a title has to be made.

The obvious small fix is to call CommentFormatter for changesets as well. I don't want to rest on that. Its name suggests it tidies the text for display, but whether it flattens every line break and whether it bounds the length would still have to be checked, and the branch path here relies on neither. I keep the existing call for branches, since dropping it could lose formatting that branch titles have today, and apply one shared step after it. Changesets go through the same shared step directly. Both titles then obey the same rule whatever the formatter does.

Another option is to keep only the first line of the comment. It is tempting, because a first line is often a summary, but it is not reliable: some comments are hard-wrapped in mid-sentence, and some begin with an empty line. Flattening the text and then shortening it keeps as much of the start as fits and needs no guess about how the author laid it out. For flattening, string.Split with a null separator array and RemoveEmptyEntries breaks at any white space, and joining the words with one space gives a trimmed single line. That handles carriage returns, tabs and runs of spaces alike, and it needs only the System namespace for StringSplitOptions.

For the length, I limit the comment part and not the whole title. The leading text identifies the target, by changeset id in one case and by branch name in the other, so it is the last thing that should be cut. A limit on the whole title would also make the room for the comment depend on the language and on how long the branch name is. One hundred characters, with the three dots counted in, is a judgement: long enough for a normal summary sentence and short enough to read at a glance. It sits in a constant, so it is easy to adjust.

Take a changeset whose comment is "Fix crash", an empty line, then "The list was null." The present lines produce the localized title, " - ", and the comment with both line breaks still inside. With the new lines the same comment gives the localized title followed by " - Fix crash The list was null." on one line. It is far below the limit, so no dots appear.

For the cut, take a comment of twenty nine-letter words separated by single spaces, 199 characters in all. Today all 199 are appended. Under the new rule there is room for 97 characters plus the dots. The spaces sit at positions 9, 19 and so on, and the last one at or before 97 is at 89, so nine whole words are kept and the comment part comes to 92 characters. The search starts at position 97 itself on purpose: a space exactly there means that the first 97 characters already end on a complete word.

Cutting at a space goes wrong when the text has hardly any. A short word followed by a very long path or identifier would shrink to that short word and the dots. So the space is used only when it leaves at least 50 characters; otherwise the cut falls inside the word at 97. There I also have to avoid splitting a surrogate pair, which would leave a broken character before the dots. If the last kept char is a high surrogate, I step back by one. A comment made of sixty emoji that take two chars each keeps forty-eight of them and ends up at 99.

One result changes beyond long and multi-line text. A changeset comment of only spaces or line breaks passes the IsNullOrEmpty test today and gives a title with a dangling " - ". After flattening it is empty, so the plain title is returned. Null and empty comments return the plain title as before, and a short one-line comment with single spaces comes out unchanged.

FromBranch is public and takes isMergeRequest, so other code probably uses it to suggest a title for a merge request. Such a title gets the same treatment, which I think is right, because it is read in the same way. The signatures stay as they are. The summaries above both methods describe how the comment is appended, so they need to mention the shortening, and so does the overview at the top.

Tests should pin the boundary first: 100 characters stay untouched, 101 are shortened, and the comment part never exceeds 100. Beyond that I would cover a comment with mixed line breaks and tabs, a blank one, a long run without spaces, a space at position 50 against one at 49 with an unbroken run after it, and a surrogate pair across the cut. Each is worth checking through the changeset title, which has no formatter in between.

@@ -3,7 +3,11 @@
  * request, along with their titles. Changeset and branch reviews are assigned to the user logged
  * in to the given server, unless that user owns the target. Merge requests instead get a Draft or
  * Open status and the destination branch id, but no assignee. Every object starts with StatusId 0.
+ * The comment at the end of a changeset or branch title is always a single line, shortened when it
+ * is too long to read at a glance.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -70,23 +74,20 @@
         public static class GetTitle
         {
             /// <summary>
-            /// The comment, when not empty, is appended after " - " to the localized title that
-            /// carries the changeset id.
+            /// The comment, when not blank, is reduced to one short line and appended after " - "
+            /// to the localized title that carries the changeset id.
             /// </summary>
             internal static string FromChangeset(ChangesetInfo changeset)
             {
                 string title = PlasticLocalization.GetString(
                     PlasticLocalization.Name.ReviewOfChangesetTitle, changeset.ChangesetId);
 
-                if (string.IsNullOrEmpty(changeset.Comment))
-                    return title;
-
-                return string.Format("{0} - {1}", title, changeset.Comment);
+                return AppendComment(title, changeset.Comment);
             }
 
             /// <summary>
-            /// The branch comment is formatted before the emptiness check, so it is appended only
-            /// if something remains after formatting.
+            /// The branch comment is formatted first and then reduced to one short line, so it is
+            /// appended only if something remains after both steps.
             /// </summary>
             public static string FromBranch(BranchInfo branch, bool isMergeRequest)
             {
@@ -97,11 +98,57 @@
                 string branchComment = CommentFormatter.GetFormattedComment(
                     branch.Comment);
 
-                if (string.IsNullOrEmpty(branchComment))
+                return AppendComment(title, branchComment);
+            }
+
+            static string AppendComment(string title, string comment)
+            {
+                string summary = Shorten(ToSingleLine(comment));
+
+                if (string.IsNullOrEmpty(summary))
                     return title;
 
-                return string.Format("{0} - {1}", title, branchComment);
+                return string.Format("{0} - {1}", title, summary);
             }
+
+            /// <summary>
+            /// Line breaks, tabs and repeated spaces become one space, and the ends are trimmed.
+            /// </summary>
+            static string ToSingleLine(string comment)
+            {
+                if (string.IsNullOrEmpty(comment))
+                    return string.Empty;
+
+                // A null separator array makes Split break the text at any white space.
+                string[] words = comment.Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return string.Join(" ", words);
+            }
+
+            /// <summary>
+            /// Cuts the text at the last space that fits. When that would leave too little of it,
+            /// the cut falls inside a word, but never between the halves of a surrogate pair.
+            /// </summary>
+            static string Shorten(string text)
+            {
+                if (text.Length <= MAX_COMMENT_LENGTH)
+                    return text;
+
+                int cutLength = MAX_COMMENT_LENGTH - ELLIPSIS.Length;
+                int lastSpace = text.LastIndexOf(' ', cutLength);
+
+                if (lastSpace >= MIN_WORD_CUT_LENGTH)
+                    cutLength = lastSpace;
+                else if (char.IsHighSurrogate(text[cutLength - 1]))
+                    cutLength--;
+
+                return text.Substring(0, cutLength) + ELLIPSIS;
+            }
+
+            const int MAX_COMMENT_LENGTH = 100;
+            const int MIN_WORD_CUT_LENGTH = 50;
+            const string ELLIPSIS = "...";
         }
     }
 }
